The field-boss block in the reminder page shows only the first four upcoming bosses and silently drops the rest. A player waiting for a boss further down cannot see it, and nothing says the list was cut.

Let the user narrow the list by part of a name and by kind (reported as appeared, known time, fresh observation), show every match instead of four, and reset those choices. They should survive refreshes but need not be saved. Whenever entries are left out, say how many; say so too when nothing matches or the server has no upcoming bosses. Otherwise the default text stays as it is.

The field-boss text is built from whatever UpcomingFieldBosses returns for the current moment. A lazy Select turns bosses into two-line descriptions, and lines.Take(4) decides how many of them are built and reach _fieldBossNext. Nothing records how many entries there were before that cut, so the display cannot admit that it is partial.

That is the real defect: four entries out of four look exactly like four entries out of twelve. The user has no control to reach the others either, because the section places the notice and the countdown text directly after the server choice and the alerts checkbox. The same silence covers an empty result: joining zero lines gives an empty string, so a loaded snapshot without upcoming bosses leaves a blank gap.

Take a feed with twelve upcoming bosses where the one I care about is ninth. Under the present lines I get eight lines of text for the first four, and the ninth is unreachable until enough earlier entries leave the list. Afterwards the untouched default gives the same eight lines plus a final "Показано: 4 из 12". Typing a fragment that only the ninth name contains gives its two lines and "Показано: 1 из 1 · скрыто отбором: 11".

Simply raising the number four is the cheapest answer, but it trades one arbitrary cut for another and makes the section tall for people who like it compact. Removing the limit altogether has the same cost. I prefer to keep four as the default, give it a name, CompactFieldBosses, and let a checkbox lift it. The compact view then stays what people are used to, and the count line tells them when there is more.

Where the choices live matters, because UpdateFieldBosses is also called from another part of the panel during a refresh. If the filter were applied only in an event handler, the next refresh would put the unfiltered text back. So the query, the kind and the expanded state go into three plain fields, and the code that writes the text always reads them. Any refresh, whoever triggers it, then respects what the user last chose. I do not put them into settings: this is a momentary view, and a forgotten filter that survives a restart would hide bosses for no obvious reason.

I also want typing to stay light. UpdateFieldBosses starts by pushing stored settings back into the server box and the alerts checkbox, under the _updatingBossFeed guard, and it sets the visibility of the EU section. None of that depends on a filter. I therefore split it at the point where the notice has been written: UpdateFieldBosses keeps its name and its work and ends by calling ShowFieldBosses, which owns the snapshot text. The filter controls call only the second one, so a keystroke never reselects the server.

For the kinds I reuse facts the description already rests on. A boss counts as reported when its State is "up". It counts as timed when it is not "up" and has an ExpectedAt, so the two kinds do not overlap. The fresh kind uses BossFeedAlerts.IsObservationFresh with the same snapshot and the same now as the row itself. That last point is important, since the row adds " · без оповещений" exactly when that check is false; using the same call means no row in the fresh view can carry that remark.

Name matching is a substring test that ignores case under the current culture, which suits names the user reads in their own language. The query is trimmed first, so a stray space does not hide everything, and an empty query matches every boss. Name and kind combine: a boss must satisfy both. I leave the order alone, because the matches are taken in the order UpcomingFieldBosses gives them and the default view should keep showing the same four.

The limit has to come after the filter, not before. Filtering the first four would still hide the ninth boss, which is the whole complaint. So I materialise the full list, then the matches, then the shown part, and I describe only the shown part. Having three arrays also gives three honest counts without enumerating the source again.

Those counts feed one small function, FieldBossSummary. With a total of zero it says the server data has no upcoming bosses. With no matches it says so and gives the number hidden. When everything is shown it returns an empty string, and with no more than four bosses the text is then exactly what it is today. In the remaining cases it prints shown out of matched, and adds the number removed by the filter only if there is one. With six matches among twelve and the compact view, that is "Показано: 4 из 6 · скрыто отбором: 6".

The controls themselves need one shared handler. Query, kind and checkbox all end in the same Apply, which reads the three of them and redraws. Reset puts the controls back and then calls Apply itself. Setting the text or the selected index already raises events, but assigning IsChecked does not raise Click, so without the final call a reset of the checkbox alone would leave the long list on screen. A few redundant redraws during a reset are harmless, as they only rewrite one text.

A null snapshot keeps its early return and its waiting message, so using the filter before any data arrives shows that same message; the choice is remembered and applies once a snapshot exists. Changing the server keeps the filter as well. That may leave no match on the new server, but the text then names the hidden count, and the reset button sits right above it. The tooltip with source and load time is still set after the text in every case where there is a snapshot.

The new labels go through Tr.T like the rest. I assume a phrase without a translation falls back to its own text, and it still has to be checked whether the other languages need entries for these strings. It is also worth checking whether UpcomingFieldBosses applies a cut of its own, because the total I print is the total it returns, not necessarily everything the feed knows.

Tests are easiest on the summary, since it depends only on three numbers: zero of zero, no match among twelve, four of four, four of twelve and one match of twelve each pin a different branch, and four of six out of twelve takes the same branch as one match of twelve. On the panel I would pin that a boss beyond the fourth appears when its name is typed, that a following UpdateFieldBosses keeps the filter, that the fresh view never shows a row marked as without alerts, and that reset brings back the compact list even when only the checkbox was on.

@@ -6,7 +6,9 @@
  * and _euBossSection, which UpdateFieldBosses and UpdateAutomaticBosses later read. So those
  * update methods only have something to refresh after the sections have been built. Calendar
  * editors keep an Initial baseline, so a refresh never overwrites a checkbox the user has changed
- * but not saved.
+ * but not saved. The field-boss list can be narrowed by name and kind and expanded past its compact
+ * length; those choices live in fields here for the lifetime of the panel, are not written to
+ * settings, and are applied by ShowFieldBosses on every refresh.
  */
 using Microsoft.Win32;
 using System;
@@ -19,6 +21,30 @@
 
 public sealed partial class ControlPanel
 {
+    // How many field bosses are listed until the user asks for all of them.
+    private const int CompactFieldBosses = 4;
+
+    /// <summary>
+    /// The kinds of field-boss entries the user can narrow the list to.
+    /// </summary>
+    private enum FieldBossView
+    {
+        // Every upcoming boss, whatever is known about it.
+        All,
+        // Bosses the feed reports as having appeared.
+        Reported,
+        // Bosses not reported as up that have an expected time.
+        Timed,
+        // Bosses whose observation is recent enough for alerts.
+        Fresh
+    }
+
+    // The current list choices. They are kept outside the controls so that any refresh, not only
+    // one started by the controls, applies them.
+    private string _fieldBossQuery = "";
+    private FieldBossView _fieldBossView = FieldBossView.All;
+    private bool _fieldBossExpanded;
+
     /// <summary>
     /// Shows a modal dialog for the player's nickname and server and closes it only when
     /// _app.SetOwnCharacter accepts the input.
@@ -323,7 +349,8 @@
 
     /// <summary>
     /// Builds the field-boss section; its server list starts with an "automatic by own character"
-    /// entry followed by the feed servers sorted by region and name.
+    /// entry followed by the feed servers sorted by region and name. The list filter sits directly
+    /// above the countdown text it affects.
     /// </summary>
     private UIElement FieldBossSection()
     {
@@ -349,9 +376,74 @@
         panel.Children.Add(Field(Tr.T("Сервер"), _bossServer));
         panel.Children.Add(_fieldBossAlerts);
         panel.Children.Add(_fieldBossNotice);
+        panel.Children.Add(FieldBossFilters());
         panel.Children.Add(_fieldBossNext);
         panel.Children.Add(Wrap(Tr.T("Отсчёты обновляются сами. Видны источник и возраст отметки; «≈» — приблизительный прогноз. Канал источника неизвестен, появление на вашем канале не подтверждено. Старые отчёты не запускают звук."), 11));
         return Section(Tr.T("Полевые боссы · автоматически"), panel);
+    }
+
+    /// <summary>
+    /// Builds the name box, kind list, "show all" checkbox and reset button for the field-boss
+    /// list. Each of them only changes what is displayed, never the feed configuration.
+    /// </summary>
+    private UIElement FieldBossFilters()
+    {
+        // The combo box items come from this same array, so combo index i maps to views[i].
+        var views = new[]
+        {
+            (Title: Tr.T("Все боссы"), View: FieldBossView.All),
+            (Title: Tr.T("Сообщалось о появлении"), View: FieldBossView.Reported),
+            (Title: Tr.T("Известно время"), View: FieldBossView.Timed),
+            (Title: Tr.T("Свежая отметка"), View: FieldBossView.Fresh)
+        };
+        var query = Ui.Input("", 180);
+        query.ToolTip = Tr.T("Часть имени босса");
+        var view = new ComboBox
+        {
+            ItemsSource = views.Select(item => item.Title).ToArray(),
+            SelectedIndex = 0,
+            Width = 200
+        };
+        var everything = Check(Tr.T("Показать всех"));
+
+        // All controls share one handler that stores the choices and redraws only the list.
+        void Apply()
+        {
+            _fieldBossQuery = query.Text.Trim();
+            _fieldBossView = views[Math.Max(0, view.SelectedIndex)].View;
+            _fieldBossExpanded = everything.IsChecked == true;
+            ShowFieldBosses();
+        }
+
+        query.TextChanged += (_, _) => Apply();
+        view.SelectionChanged += (_, _) => Apply();
+        everything.Click += (_, _) => Apply();
+        var panel = new StackPanel();
+        panel.Children.Add(Flow(Field(Tr.T("Имя босса"), query), Field(Tr.T("Показывать"), view)));
+        panel.Children.Add(Flow(everything, Button(Tr.T("Сбросить отбор"), () =>
+        {
+            query.Text = "";
+            view.SelectedIndex = 0;
+            everything.IsChecked = false;
+            // Setting IsChecked raises no Click, so the reset is applied explicitly.
+            Apply();
+        })));
+        return panel;
+    }
+
+    /// <summary>
+    /// Describes what the field-boss list leaves out: an explanation when it is empty, the counts
+    /// when it is partial, and an empty string when every boss is shown.
+    /// </summary>
+    private static string FieldBossSummary(int shown, int matched, int total)
+    {
+        if (total == 0) return Tr.T("В сведениях сервера нет ближайших боссов.");
+        if (matched == 0) return Tr.T("Под отбор не подходит ни один босс. Скрыто: ") + total;
+        if (shown == total) return "";
+        var text = Tr.T("Показано: ") + shown + Tr.T(" из ") + matched;
+        // The hidden count is added only when the filter, not just the compact length, removed
+        // something.
+        return matched == total ? text : text + Tr.T(" · скрыто отбором: ") + (total - matched);
     }
 
     /// <summary>
@@ -373,6 +465,16 @@
         if (_euBossSection is not null) _euBossSection.Visibility = _app.ShowEuBossCalendar
             ? Visibility.Visible : Visibility.Collapsed;
         _fieldBossNotice.Text = _app.BossFeedNotice;
+        ShowFieldBosses();
+    }
+
+    /// <summary>
+    /// Rewrites the countdown text from the latest feed snapshot, applying the name, kind and
+    /// length chosen in FieldBossFilters. It leaves the server and alert controls alone, so it is
+    /// safe to call on every keystroke.
+    /// </summary>
+    private void ShowFieldBosses()
+    {
         var snapshot = _app.FieldBossSnapshot;
         // With no snapshot yet, a waiting message is shown and the countdown lines are not built.
         if (snapshot is null) { _fieldBossNext.Text = Tr.T("Ожидаем сведения сервера."); return; }
@@ -380,7 +482,22 @@
         // Countdowns and observation ages are measured against this server-side time derived from
         // the snapshot rather than the local clock.
         var sourceNow = BossFeedAlerts.ServerTime(snapshot, now);
-        var lines = _app.UpcomingFieldBosses(now).Select(boss =>
+        var bosses = _app.UpcomingFieldBosses(now).ToArray();
+        // A boss must match both the name fragment and the chosen kind; an empty query matches
+        // every name.
+        var matches = bosses.Where(boss =>
+            (_fieldBossQuery.Length == 0
+                || boss.Name.Contains(_fieldBossQuery, StringComparison.CurrentCultureIgnoreCase))
+            && _fieldBossView switch
+            {
+                FieldBossView.Reported => boss.State == "up",
+                FieldBossView.Timed => boss.State != "up" && boss.ExpectedAt is not null,
+                FieldBossView.Fresh => BossFeedAlerts.IsObservationFresh(snapshot, boss, now),
+                _ => true
+            }).ToArray();
+        // The length limit comes after the filter, so a match far down the feed is still found.
+        var shown = matches.Take(_fieldBossExpanded ? matches.Length : CompactFieldBosses).ToArray();
+        var lines = shown.Select(boss =>
         {
             var approximate = boss.Estimated ? "≈ " : "";
             var fresh = BossFeedAlerts.IsObservationFresh(snapshot, boss, now);
@@ -401,8 +518,10 @@
                 : Tr.T("возраст отметки неизвестен");
             return boss.Name + " · " + status + "\nAion2Timers · " + observed + Tr.T(" · канал неизвестен") + (fresh ? "" : Tr.T(" · без оповещений"));
         });
-        // Only the first four upcoming bosses are shown.
-        _fieldBossNext.Text = string.Join("\n", lines.Take(4));
+        // The summary follows the entries, or stands alone when there are none; it is empty when
+        // nothing is left out.
+        var summary = FieldBossSummary(shown.Length, matches.Length, bosses.Length);
+        _fieldBossNext.Text = string.Join("\n", summary.Length == 0 ? lines : lines.Append(summary));
         _fieldBossNext.ToolTip = snapshot.Source + Tr.T("\nЗагрузка: ") + snapshot.FetchedAt.ToLocalTime().ToString("HH:mm:ss");
     }
 
